Selecting a command node from code does not make it visible when a node above it is collapsed. The node is flagged as selected, yet its group stays closed and the user sees no selection. Groups without a category of their own always start collapsed, so they are hit first.

Selecting a node should open every node above it. A group built around an already selected node should start open too, even if it has no category or was asked to start collapsed. Deselecting should leave the tree as it is, and a group can still be collapsed afterwards.

The IsSelected setter stores the flag and raises a property change, and that is all it does. The node has no idea where it sits in the tree: it holds its category and its children, but nothing that points upward. So when code selects a nested node, the groups above it keep whatever expanded state they had, and a tree view bound to these flags has a selected item that nobody can see.

The constructor makes this easy to run into. A node without a category returns before it stores the requested IsExpanded value, and the comment there says outright that such a node starts collapsed despite the true default. Pure grouping nodes are the natural place to have children and no category, so the nodes most likely to hide a selection are the ones that always start closed. I do not want to change that start state in general, because views may rest on it. I only want a selection to override it.

Take a group with no category and one child, and set IsSelected to true on the child. Under the present lines the child's _isSelected becomes true and the group's _isExpanded stays false. With the new lines the child walks up to the group, finds it collapsed and sets its IsExpanded to true before announcing its own change. With two such groups nested around the child, both end up true instead of both staying false.

To walk up, a node needs a reference to the one that holds it. The parent's constructor is the place to set it, since that is where the child list arrives. I considered having the view or the owner of the tree do the expanding, but then each caller that selects a node would have to know the path to it. I also considered searching down from the root on each selection, but a node does not know its root either, so that only moves the problem. A private field keeps the public surface of the class as it is.

There is a second route to the same fault. Callers build these nodes with object initializers; the device view model already sets IsEnabled that way on each of its nodes. If someone writes IsSelected = true in the same style on a child, the child is selected before its parent exists, and the setter finds nothing above it to open. The constructor therefore has to look down once, after linking its children, and start expanded if a selected node lies anywhere below.

That check has to come before the early return, otherwise the groups without a category would miss it. So I set _isExpanded from the search first, and later combine it with the argument for nodes that do have a category. For example, a node with a category, an IsExpanded argument of false and a preselected child starts with _isExpanded false today and will start with true. With no selection below, false still gives false and true still gives true, and a node without a category still starts collapsed. The device view model passes no children, so its nodes start exactly as they do now.

In the upward walk I touch only nodes that are collapsed, so ancestors that are already open raise no needless notice. I go through the IsExpanded property rather than the field, because bound views have to hear about the change. The walk runs from the nearest parent outward, which means the inner groups are already open by the time the outermost one opens. It also runs before the IsSelected notice, so a view that reacts to that notice finds the path open. Setting IsSelected to false skips the walk altogether, and nothing reopens a group the user collapses later unless a node below it is selected again.

The walk always ends. A parent link is written only by a constructor, on children that exist already, so each parent is newer than the node pointing to it and no loop can form. If the same node is handed to two parents, the later one wins, which seems acceptable for something meant to be a tree. A null entry in the list is accepted at construction today, so I skip it in both loops rather than start throwing.

One limit remains. The read-only collection wraps the caller's list, so a child added to that list later shows up among the children but never passes through the constructor and gets no parent link. Selecting it will not open anything. Covering that would mean watching the list, and a plain IList offers no change notice, so I state the limit in a comment instead.

Tests should pin a child selected under two nested collapsed groups, with both ending up open and each raising a single IsExpanded change. They should also cover a child selected in its initializer, once under a group without a category and once under a node with a category asked to start collapsed. Two more cases guard the other side: deselecting opens nothing, and a group with no selection below it keeps its present start state.

@@ -2,7 +2,8 @@
  * Presents a category view model as a node in a tree of commands, with an optional read-only list
  * of child nodes and its own expanded, selected and enabled flags for binding. The node forwards
  * the category's Updated event as its own, turns the category's Refreshed event into a property
- * change, and passes Update calls through to the category.
+ * change, and passes Update calls through to the category. Selecting a node expands the nodes
+ * above it, so that the selection is not hidden inside a collapsed group.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,8 @@
     public class HierarchicalCommandViewModel : ViewModelBase {
         private readonly ViewModelBase _viewModel;
         private readonly ReadOnlyCollection<HierarchicalCommandViewModel> _childCommands;
+        // Set by the constructor of the node that holds this one; null for a top-level node.
+        private HierarchicalCommandViewModel _parent;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isEnabled;
@@ -28,18 +31,31 @@
 
             // Null children leave ChildCategories null rather than empty; otherwise the collection
             // wraps the caller's list, so later changes to that list show through.
-            if (childCommands != null)
+            if (childCommands != null) {
                 _childCommands = new ReadOnlyCollection<HierarchicalCommandViewModel>(childCommands);
 
-            // Without a category this returns before subscribing and before storing IsExpanded, so
-            // such a node starts collapsed despite the true default.
+                // Only the children present now are linked. One added to the list later has no
+                // parent, so selecting it expands nothing.
+                foreach (var child in _childCommands) {
+                    if (child != null)
+                        child._parent = this;
+                }
+            }
+
+            // A child selected before this node existed could not expand it, so that is done here.
+            _isExpanded = HasSelectedDescendant();
+
+            // Without a category this returns before subscribing and before looking at IsExpanded,
+            // so such a node starts collapsed despite the true default, unless a selected node
+            // lies below it.
             if (_viewModel == null)
                 return;
 
             _viewModel.Updated += (sender, e) => OnUpdated();
             _viewModel.Refreshed += (sender, e) => OnRefreshed();
 
-            _isExpanded = IsExpanded;
+            // Passing false does not hide a selected node below this one.
+            _isExpanded = IsExpanded || _isExpanded;
         }
 
         public ViewModelBase CategoryViewModel {
@@ -64,6 +80,9 @@
             get { return _isSelected; }
             set {
                 _isSelected = value;
+                // Done before the change is announced, so that a bound view finds the path open.
+                if (value)
+                    ExpandAncestors();
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -78,6 +97,26 @@
 
         public ReadOnlyCollection<HierarchicalCommandViewModel> ChildCategories {
             get { return _childCommands; }
+        }
+
+        private void ExpandAncestors() {
+            // Nodes that are already expanded are left alone to avoid needless notifications.
+            for (var node = _parent; node != null; node = node._parent) {
+                if (!node.IsExpanded)
+                    node.IsExpanded = true;
+            }
+        }
+
+        private bool HasSelectedDescendant() {
+            if (_childCommands == null)
+                return false;
+
+            foreach (var child in _childCommands) {
+                if (child != null && (child.IsSelected || child.HasSelectedDescendant()))
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnUpdated() {
